RemoteSMAPIServers and DataSynchronizationServers each hold several servers but can be read only as one ';'-separated text, so every consumer must split it and cope with spaces, stray separators and an absent setting. Offer the individual server entries of both settings directly, leaving the existing text properties unchanged.

RemoteSMAPIServers and DataSynchronizationServers both return whatever text Get finds under their name, or null when the name is absent. The value is a list, with entries of the form server[:port] separated by ';', yet nothing here takes it apart. Anyone who needs a single server has to split the text, and has to remember both the null case and the small irregularities that creep into a hand-edited value. Code elsewhere probably does this already; I have not checked how consistently.

I want one additional getter per setting, both going through the same private helper, so the two lists follow identical rules. Changing the type of the existing properties would be shorter, but it would break anyone reading them as String, and their protected setters take text as well. RepositorySettings derives from this class and overrides Save, so the existing members have to stay as they are. I also leave the port attached to its entry: splitting it off would mean deciding what a missing or malformed port means, and nothing in these properties settles that.

Take the stored text "srv1:8080; srv2;". Today the caller gets exactly that string, and a plain split on ';' yields "srv1:8080", " srv2" with a leading space, and an empty third entry. The new getter yields "srv1:8080" and "srv2". When the setting is absent, the text property gives null and the new getter gives an empty array, so a loop over it needs no check. An empty text, or one holding only separators and spaces, also gives an empty array.

Order and duplicates are kept, since dropping a repeated server is a decision for the consumer. The new getters have no setters and never call Set, so they add no stored name of their own. Each read builds a fresh array, so a caller that alters it cannot affect the setting. Tests should pin down the example above for both settings, the absent case and the separators-only case, and that the text properties still return the raw value. It is also worth checking that no subclass already uses the new member names.

@@ -123,12 +123,28 @@
         }
 
         /// <summary>
+        /// The single "server[:port]" entries of RemoteSMAPIServers; empty when there are none.
+        /// </summary>
+        public String[] RemoteSMAPIServerList
+        {
+            get { return SplitServers(RemoteSMAPIServers); }
+        }
+
+        /// <summary>
         /// Servers as "server[:port]" separated by ';'.
         /// </summary>
         public String DataSynchronizationServers
         {
             get { return Get<String>(nameof(DataSynchronizationServers), null); }
             protected set { Set(nameof(DataSynchronizationServers), value); }
+        }
+
+        /// <summary>
+        /// The single "server[:port]" entries of DataSynchronizationServers; empty when there are none.
+        /// </summary>
+        public String[] DataSynchronizationServerList
+        {
+            get { return SplitServers(DataSynchronizationServers); }
         }
 
         /// <summary>
@@ -159,6 +175,12 @@
             // FormatException; a String setting returns the text as stored, so an empty element
             // yields "" rather than null.
             return _values.TryGetValue(name, out value) ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        private static String[] SplitServers(string servers)
+        {
+            // An absent setting is null here; blank entries, as after a trailing ';', are left out.
+            return (servers ?? "").Split(';').Select(server => server.Trim()).Where(server => server.Length > 0).ToArray();
         }
 
         private void Set(string name, object value)
